A zipped component whose downloaded archive cannot be extracted stays broken: the bad file remains on disk and every later attempt reuses it. A failed extraction should still reach the caller as an error, but the next attempt must fetch the archive afresh so a device can recover.

When a component is to be extracted, the present code passes the downloaded file straight to ExtractFile and then asks GetFile for the executable. If either throws, the exception leaves the method and the archive stays where it is. DownloadFileAsync treats an existing file as success and never checks it again, which is sensible for good files but makes a bad archive permanent. An error page served with a success status is enough: it is not empty, so it counts as a completed download.

I want the cleanup where the failure becomes known, which is around extraction. Checking the archive inside DownloadFileAsync would put zip knowledge into a method that takes any URL and file, and dropping reuse would download good components again each time. So a failure in ExtractFile or GetFile is logged, the source file is deleted, and the same exception is rethrown. Logging comes before deletion, so the extraction error is recorded even if the delete itself throws. The comment on reuse in DownloadFileAsync also has to mention this second way a file is removed.

Take a 500-byte file that is not a valid archive. Today the first call throws from extraction, and a second call finds the file, skips the download and fails on the same bytes. With the change the first call still throws, but the file is gone, so the second call requests the URL again and succeeds if the server now returns a good archive. A valid archive gives the same File as before and is kept.

The ExecutableName check stays outside the guarded part, because a missing name says nothing about the archive. A wrong name that makes GetFile throw does cost a fresh download per attempt, which I accept. Whether ExtractFile copes with a half-filled directory left from an earlier attempt still has to be checked. A test should make ExtractFile throw, then assert that the same exception surfaces, the file is deleted and File is not assigned; another should confirm that successful extraction deletes nothing.

@@ -91,8 +91,20 @@
         if (shouldExtractComponent)
         {
             localComponent.Component.ExecutableName.MustNotBeNullOrEmpty();
-            var directory = _fileAssistant.ExtractFile(sourceFile);
-            localComponent.File = _fileAssistant.GetFile(directory, localComponent.Component.ExecutableName);
+            try
+            {
+                var directory = _fileAssistant.ExtractFile(sourceFile);
+                localComponent.File = _fileAssistant.GetFile(directory, localComponent.Component.ExecutableName);
+            }
+            catch (Exception ex)
+            {
+                // A kept archive would be reused by the next call and fail the same way.
+                _logger.LogError(ex, "Error extracting component {component} from file \"{file}\".", localComponent,
+                    sourceFile.FullName);
+                sourceFile.Delete();
+                throw;
+            }
+
             return;
         }
 
@@ -144,7 +156,8 @@
         destinationFile.MustNotBeNull();
 
         // An existing file counts as success and is never checked again; a failed or empty
-        // download below removes its file, so only a completed download is reused.
+        // download below removes its file, and DownloadComponentAsync removes an archive it cannot
+        // extract, so a completed download is reused until it proves unusable.
         if (destinationFile.Exists)
         {
             _logger.LogDebug("Skipped downloading from url {url} to file \"{file}\" as the file already exists.",
